A modifier can currently be set to accept a given player either every time or exactly once, with nothing in between. For a longer-lived modifier this is limiting: unrestricted triggering lets one player set it off over and over, while the once-per-player setting shuts that player out for as long as the modifier exists. Designers should be able to choose a wait in seconds after which the same player may trigger the modifier again. Attempts made during the wait must be refused without prolonging it. Modifiers that leave the wait unset must behave exactly as they do today.

The rule about who may trigger a modifier hangs on one boolean, triggerOncePerPlayer. When it is on, ValidateIssuingId looks the issuing id up in _issuingIds, refuses it if it is there, and otherwise adds it and accepts. When it is off, the documentation on the method says the modifier applies to every player that steps on it. So the choice is between no limit and a permanent one, and the permanent one comes from the fact that only the id is remembered, with no notion of when it was accepted.

What I want is a middle setting: the same player may trigger again once some seconds have gone by. That is a refinement of the once-per-player rule rather than a separate rule, so I make it a public float, retriggerDelay, next to the boolean and have it matter only when the boolean is on. Turning the boolean into an enum of modes would read nicely, but it is a public field that modifier assets probably have saved values for, and changing its type would put those at risk. A float that defaults to zero, with zero or less meaning never again, leaves every existing setup with the rule it has now.

The check needs the time of the last accepted trigger for each id. I could replace the _issuingIds list with a dictionary, but the list is protected and a derived modifier may touch it, so I keep it as the record of who has been seen and put the times in a separate private dictionary, _issuingTimes. Removing an id from the list when its wait ends would be another route, but that needs some sweep running over time, whereas comparing times at the moment of the question needs none. The dictionary is created with the instance, as _commandEventData already is, which costs one small object per modifier.

Keeping two records raises the question of what happens if they disagree. If some derived class puts an id into the list directly, there is no time for it, and the new helper HasRetriggerDelayPassed answers false, so that id stays refused just as it is today. The dictionary also relies on EntityId hashing in line with its equality, which the list lookup does not need. That is probably the case for an id type, but it is worth confirming.

The important detail is which attempts write a time. Only an accepted trigger should, because if refused attempts also reset the clock, a player standing on the spot and retrying constantly would never get through. The refusal therefore returns before the time is written. A repeat that is accepted overwrites its old time, so the wait starts afresh from that trigger, and the id is not added to the list a second time.

Take a modifier with triggerOncePerPlayer on and a player who triggers it at 10 seconds, then tries at 13, 15.5 and 18. At present the first is accepted and the other three are refused, since the id is in the list. With retriggerDelay at 5, the try at 13 is refused because only 3 seconds have passed, the one at 15.5 is accepted because 5.5 have, and the one at 18 is refused because the count now runs from 15.5. With the delay left at 0, the results are the same as at present: one acceptance and three refusals.

I use Time.time for the clock, so the wait follows game time and stands still while the time scale is zero. The comparison is inclusive, so a try exactly at the end of the wait passes. Both records belong to the modifier instance, so a newly created one starts with no memory of earlier players, and a delay longer than the modifier's life simply never comes into play.

ModifierStack asks ValidateIssuingId before going on with a modifier, and its signature and the meaning of its result stay put, so nothing there has to change. A test should pin down the sequence above with the delay at 5 and at 0, that a refused try does not move the end of the wait, and that two players wait independently. The comments on the boolean and on the method need to mention the delay too, since "only once" is no longer the whole truth.

@@ -32,9 +32,16 @@
         }
 
         /// <summary>
-        /// When true, each issuing entity can trigger this modifier only once.
+        /// When true, each issuing entity can trigger this modifier only once,
+        /// or once per retriggerDelay if that is set.
         /// </summary>
         public bool triggerOncePerPlayer;
+
+        /// <summary>
+        /// Seconds after which an issuing entity can trigger this modifier again.
+        /// Only used when triggerOncePerPlayer is true. Zero or less means never again.
+        /// </summary>
+        public float retriggerDelay = 0f;
 
         protected ModifierParameters _parameters;
         protected int _id;
@@ -42,6 +49,11 @@
         protected float _startTime;
 
         protected List<EntityId> _issuingIds;
+
+        /// <summary>
+        /// Time of the last accepted trigger of each recorded issuing entity.
+        /// </summary>
+        private readonly Dictionary<EntityId, float> _issuingTimes = new Dictionary<EntityId, float>();
 
         /// <summary>
         /// Reused for every command so no allocation happens per send.
@@ -122,6 +134,9 @@
         /// Will add the new player to the Modifier's list of unique targets if it doesn't already exist inside.
         /// <br/>
         /// If the modifier is not set to unique targeting, the modifier will be applied to all players that step on it.
+        /// <br/>
+        /// If a retrigger delay is set, a player already in the list is accepted again once that delay has passed
+        /// since their last accepted trigger.
         /// </summary>
         public bool ValidateIssuingId(EntityId issuingId)
         {
@@ -141,13 +156,38 @@
                 _issuingIds = new List<EntityId>();
             }
 
-            // A repeat of a recorded id is refused; the first sighting is recorded and accepted.
+            // A repeat of a recorded id is refused until its retrigger delay has passed; the first
+            // sighting is recorded and accepted.
             if (_issuingIds.Contains(issuingId))
             {
+                // A refused attempt leaves the recorded time alone, so it does not prolong the wait.
+                if (!HasRetriggerDelayPassed(issuingId))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                _issuingIds.Add(issuingId);
+            }
+            _issuingTimes[issuingId] = Time.time;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks if an already recorded issuing entity may trigger this modifier again.
+        /// </summary>
+        private bool HasRetriggerDelayPassed(EntityId issuingId)
+        {
+            // Without a delay, or without a recorded time, the entity stays refused.
+            float lastTime;
+            if (retriggerDelay <= 0f || !_issuingTimes.TryGetValue(issuingId, out lastTime))
+            {
                 return false;
             }
-            _issuingIds.Add(issuingId);
-            return true;
+
+            return Time.time - lastTime >= retriggerDelay;
         }
 
 
